The first career race coaches the player on launching and on shifting, but never mentions nitro. A player who has forgotten the button since the training race gets no help with it. We want a light nitro reminder in the career race, shown at most once, shortly after the player has shifted up with at least two shift prompts behind them. It must not pause the race or take controls away. It should go away when nitro is used, or after a few seconds if ignored, and should not appear if nitro was already used. The training race stays as it is.

The tutorial splits on TutorialController.Step. In the CarrerRacing step the gear-up handler does one thing, HideTutorialGearUp, and the nitro handler has no branch for that step at all: OnNitroUsed only reacts in the Racing step. So the career race puts up a gear-up overlay at tip light 4 and takes it down on the shift, while nitro gets neither a prompt nor a reaction. The class comment says as much, describing the career step as showing only the launch and gear-up overlays.

Most of what I need is already here. The career branch of OnTipLightUpdate increments shiftUpSkipAniTimes at every light 4 while the race is running, and its comment admits that nothing in the career step reads the value. ShowTutorialNitro and HideTutorialNitro are the pair the training race uses for the same button. A reminder can therefore hang off the career branch of OnGearUp, using that count for its timing, with no new event and no new overlay.

The obvious shortcut is to start ShowNitroTip from the career branch too, and I reject it. That routine belongs to the training race, where OnNitroUsed calls Resume and disableUI afterwards. In a career race the player is really racing, so freezing the action and then disabling the controls would be wrong. I write a separate coroutine that waits one second, shows only the overlay, and touches neither the race state nor the UI controls.

For the trigger I use a count of at least 2 together with a started flag, instead of equality with 2. The career race does not pause at light 4, so the player may shift before the light, leaving the count unchanged across two gear-ups, or the light may come on twice in one gear, taking the count past 2 between shifts. Equality could start the reminder twice in the first case and miss it in the second. With the flag, the first gear-up at 2 or more starts it and every later one is ignored.

Concretely, take a career gear-up with the count at 1: now it hides the gear-up overlay, and afterwards it still does only that. With the count at 2 and nitro unused, today it again only hides the overlay; with the change it also starts the reminder, which appears one second later and is hidden after four more seconds. If the count jumps from 1 to 3 between two shifts, the reminder still starts at that second shift. If nitro was used before the gear-up, nothing starts.

The waits need care because the world can move on during them. After the first second I check that nitro is still unused, that the step is still CarrerRacing and that the status is still Racing, so the overlay does not pop up over a finished race. After the display time I check nitro and the step again before hiding. Submitting the career result probably unloads the overlays and moves the step on, and HideTutorialNitro may well load the overlay just to hide it, so I do not want to call it once the step has changed.

OnNitroUsed gains a career branch that records the use and hides the overlay. Hiding it even when it never appeared follows what the career gear-up branch already does with its own overlay. The flags live on the component, which the racing scene's setup adds with AddComponent, so each race should start with fresh ones. The class comment and the counter comment in OnTipLightUpdate both become false and have to be reworded.

A test should pin down that the career reminder shows once even over several later shifts, that using nitro during the one-second wait prevents it, that using it during display hides it, and that the race is never paused by it. The Racing branch of OnNitroUsed keeps its calls as they stand. One thing still has to be checked in play: that the overlay does not block touches meant for the shift button, since here the race keeps running underneath it.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-race tutorial by handling events from RacingController and RacingUIController, with
  * each handler branching on TutorialController.Step. The Racing step pauses the race and walks the
- * player through welcome, launch, shift and nitro prompts. The CarrerRacing step only shows the
- * launch and gear-up overlays. Handlers are attached in Awake and detached in OnDestroy. Two
- * fields carry state between events: a count of shift prompts, which decides when the nitro tip
- * starts, and a top-gear flag, which suppresses the gear-up overlay.
+ * player through welcome, launch, shift and nitro prompts. The CarrerRacing step shows the launch
+ * and gear-up overlays and, once, a short nitro reminder, all without pausing. Handlers are
+ * attached in Awake and detached in OnDestroy. Four fields carry state between events: a count of
+ * shift prompts, which decides when the nitro tip or reminder starts, a top-gear flag, which
+ * suppresses the gear-up overlay, and two flags that limit the career nitro reminder.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	/// showing anything.
 	/// </summary>
 	private bool isMaxGear = false;
+
+	/// <summary>
+	/// Set when the career nitro reminder is started, so that it is offered only once.
+	/// </summary>
+	private bool isNitroReminderStarted = false;
+
+	/// <summary>
+	/// Set when nitro is used in the career step; the reminder is pointless from then on.
+	/// </summary>
+	private bool isCarrerNitroUsed = false;
 
 	private void Awake () {
 		// Subscriptions are made before the End-step check, so handlers stay attached after the
@@ -310,7 +321,7 @@
 		}
 		else if (TutorialController.Step == TutorialController.TutorialStep.CarrerRacing) {
 			// The career step shows just the gear-up overlay without pausing; the counter still
-			// advances, but only the Racing branch reads it.
+			// advances, and OnGearUp reads it to time the nitro reminder.
 			if (number == 4 && RacingObserver.Instance.status == RacingStatus.Racing) {
 				ShowTutorialGearUp();
 				shiftUpSkipAniTimes++;
@@ -343,6 +354,13 @@
 		}
 		else if (TutorialController.Step == TutorialController.TutorialStep.CarrerRacing) {
 			HideTutorialGearUp();
+
+			// The race is not paused at tip light 4 here, so the counter may stand still or jump
+			// between two gear-ups; hence "at least 2" and a flag instead of an exact match.
+			if (shiftUpSkipAniTimes >= 2 && !isNitroReminderStarted && !isCarrerNitroUsed) {
+				isNitroReminderStarted = true;
+				StartCoroutine(RoutineShowNitroReminder());
+			}
 		}
 	}
 
@@ -370,6 +388,26 @@
 		ShowTutorialNitro();
 	}
 
+	/// <summary>
+	/// Career counterpart of ShowNitroTip: shows only the nitro overlay, leaves the race and the
+	/// controls alone, and hides the overlay after 4 seconds if nitro has not been used.
+	/// </summary>
+	IEnumerator RoutineShowNitroReminder () {
+		yield return new WaitForSeconds(1);
+		// Nitro may have been used, or the race may have ended, during the wait.
+		if (isCarrerNitroUsed
+			|| TutorialController.Step != TutorialController.TutorialStep.CarrerRacing
+			|| RacingObserver.Instance.status != RacingStatus.Racing) yield break;
+
+		ShowTutorialNitro();
+
+		yield return new WaitForSeconds(4);
+		if (isCarrerNitroUsed
+			|| TutorialController.Step != TutorialController.TutorialStep.CarrerRacing) yield break;
+
+		HideTutorialNitro();
+	}
+
 	private void OnNitroUsed () {
 		if (TutorialController.Step == TutorialController.TutorialStep.Racing) {
 			RacingObserver.Instance.Resume();
@@ -377,6 +415,10 @@
 			RacingUIController.disableUI();
 			HideCommonDialog();
 			HideArrow();
+			HideTutorialNitro();
+		}
+		else if (TutorialController.Step == TutorialController.TutorialStep.CarrerRacing) {
+			isCarrerNitroUsed = true;
 			HideTutorialNitro();
 		}
 	}
